When patent payments and trade tax exceed what is still owed at the last step, the excess vanishes. With N53 at 100000, N54 at 110000 and a patent sum of 30000, both A160 and V170 come out as zero, though 20000 has been overpaid. If N54 is below N53, the sums are ignored entirely.

The last step should count these sums against the year's tax in every case, so any excess appears in the V170 fields, for NeRez and for the banded types. The sums must never offset more than the year's tax. Results that already show an increase must stay the same.

The last step of MakeList turns the move from N53 to N54 into either an increase in the A160 fields or a decrease in the V170 fields. Patent payments and trade tax belong to the same settlement, because they reduce what the taxpayer still owes for the year. The present code subtracts them only inside the A160 formulas, and each of those formulas is floored at zero. Whatever part of the two sums does not fit into the increase is dropped without any trace.

The cause is the order of operations. The code first compares the raw N54 with N53 to choose a direction, and only then applies the sums to one of the two directions. The choice should be made on the amount that is really due after the sums have been taken into account. Once the direction is fixed by the raw comparison, no formula in the increase branch can express an overpayment, and the decrease branch never looks at the sums at all.

A small case shows it. Take a banded declaration with N53 at 100000, N54 at 110000, a patent sum of 30000 and no trade tax, with the whole 100000 sitting in the base band. The present condition picks the increase branch, since 110000 is above 100000. A160 is the smaller of 212000 and -20000, floored to 0, and the other A160 fields are zero too. The V170 fields are not assigned in that branch, so they keep the zeros from Reset. The year's tax after the patent sum is 80000 against 100000 already counted, yet the result reports no change.

With the new logic the amount due is worked out first: 110000 minus 30000 gives 80000. That is not above 100000, so the decrease branch runs with a decrease of 20000. The upper bands hold nothing, their V170 parts are zero, and V170 receives 20000. That is exactly the difference between what was counted up to N53 and what is due.

The second failure is in the decrease branch. Suppose N53 is 500000, held as 312000 in the base band and 188000 in the _15 band, N54 is 450000 and the trade tax sum is 150000. Today V170_15 is 50000 and nothing else is set, as if no trade tax had been paid. Under the new lines the amount due is 300000 and the decrease is 200000, so V170_15 takes all 188000 it holds and V170 takes the remaining 12000. The base band is then left with 300000, which matches the amount due.

The NeRez path has the same fault in a shorter form. A160 there subtracts both sums and floors at zero, while V170 is simply N53 minus N54 floored at zero. With the figures from the first example it also gives 0 and 0. Both lines should read from the same net amount, so that one is the positive part and the other the negative part of a single difference. Fixing only the banded path would make the treatment of these sums depend on the declaration type for no reason that the code gives.

I considered leaving the branches as they are and adding a correction afterwards: when the increase goes negative, put the leftover into V170. That would need its own removal from the highest band downward, duplicating the decrease branch, and the branch for N54 below N53 would still need a separate fix. Changing the value that the condition tests is simpler, because the existing fill and removal rules then handle every case without a third path.

There has to be a limit on the offset. If the sums are larger than N54 itself, subtracting them in full would make the amount due negative, and the decrease would exceed everything counted up to N53. So the offset is capped at the year's tax. For example, with N53 at 100000, N54 at 110000 and a patent sum of 150000, the offset is 110000, the amount due is 0 and the decrease is 100000, not 140000. The base V170 formula takes its remainder without a cap, so this limit is also what keeps it from taking more than the bands hold.

I cap the offset rather than flooring the result at zero. The two agree for an ordinary non-negative N54, but flooring the result would also alter a negative N54 when no patent or trade tax sums exist. A negative year tax is probably not a legitimate input, but there is no need to change its treatment here. With both sums at zero, the amount due is N54 itself, and the last step gives what it gives today.

Existing increases need to hold as well. When N54 minus N53 is larger than the two sums, and N53 is not negative, the sums are necessarily smaller than N54, so the cap does not come into play. The increase is then the same figure the present formulas start from, and each band's limit of 312000, 390000, 2700000 or 6000000 less its running total is unchanged. An increase of 500000 with sums of 100000 and an empty base band still puts 312000 in A160 and, with room in the _15 band, 88000 in A160_15.

The calculation is best placed in one small private method, called once before the NeRez test, so both paths read the same figure and the cap exists in one place. Inside the banded branches, naming the step's increase and decrease shortens the formulas and removes five repeats of the same pair of subtractions. I leave the literal band limits where they are, since they are not part of this problem.

SvodSum calls MakeList with the declaration and the SvodSumPril3_Dop object, and that signature stays the same. What it will notice is larger V170 values in the affected cases, which is the purpose of the change. One thing still has to be checked: whether some other part of the program already reports the unused patent or trade tax sums separately, because then the overpayment would be counted twice. The code of this step gives no hint that it does.

Several comments become false and have to change with the code. The NeRez comment says that V170 is not reduced, meaning that the sums do not reach it, and the comment in the decrease branch says the same for the last step. The comment over the increase formulas describes subtraction inside every band and a floor at zero, which no longer describes how the figure is formed. The opening description should also mention that the last step works on the net amount, since that is now a rule of the whole method and not a detail of one branch.

Tests should pin the two worked examples, the capped case and the NeRez counterpart. An increase larger than the sums, and a run with both sums at zero, should be held to today's figures. The exact boundary deserves a case too: N53 at 100000, N54 at 130000 and sums of 30000 must give zero in every A160 and V170 field. A useful general check for non-negative amounts is that the A160 total minus the V170 total equals the amount due minus N53.

@@ -4,8 +4,10 @@
  * fixed KBK codes and takes OKTMO codes from the business or person data. Each step from one
  * amount to the next becomes either an increase (A100, A130, A160 fields), which fills the bands
  * from the lowest upward, or a decrease (V110, V140, V170 fields), which is removed from the
- * highest band downward. Local running totals carry each band's filled amount between steps. For
- * the NeRez declaration type a single band is used and the method returns early.
+ * highest band downward. Local running totals carry each band's filled amount between steps. The
+ * last step does not use N54 as it stands: the patent and trade tax sums are first set off against
+ * it, so sums larger than the remaining increase turn the step into a decrease. For the NeRez
+ * declaration type a single band is used and the method returns early.
  */
 using System;
 using InputClasses;
@@ -181,6 +183,24 @@
             V170_15 = 1715;
         }
 
+        /// <summary>
+        /// Returns the year's tax that is left once the patent and trade tax sums are set off
+        /// against it. The offset never exceeds the year's tax, so the sums alone cannot make the
+        /// result negative. Example: a tax of 110000 with a patent sum of 30000 leaves 80000, and
+        /// with a patent sum of 150000 it leaves 0.
+        /// </summary>
+        private static decimal GetTaxDue (decimal yearTax, decimal patentPaymentSum, decimal tradeTaxSum)
+        {
+            decimal offset = Math.Min(patentPaymentSum + tradeTaxSum, Math.Max(0, yearTax));
+
+            return yearTax - offset;
+        }
+
+        /// <summary>
+        /// Recalculates all fields from the declaration and the successive amounts N51 to N54. The
+        /// last step compares N53 with the tax left after the patent and trade tax sums, so an
+        /// overpayment caused by these sums appears in the V170 fields.
+        /// </summary>
         public void MakeList (DeclarationClass decl, SvodSumPril3_Dop sv) 
         {
      
@@ -193,6 +213,11 @@
             decimal SumStaryDohodCurrentRate20 = 0;
             decimal SumStaryDohodCurrentRate15 = 0;
             decimal SumStaryDohodCurrentRate22 = 0;
+
+            // The amount the last step moves to from N53. It is worked out before the direction of
+            // that step is chosen, and both the NeRez path and the banded path use it.
+            decimal taxDue = GetTaxDue(sv.N54, decl.Business.PatentPaymentSum, decl.Business.TradeTaxSum);
+
             Reset();
             KBK = "18210102020011000110";
             KBK_15 = "18210102021011000110";
@@ -219,9 +244,10 @@
             OKTMO_150 = decl.PersonInfo.OKTMO;
             
            // The NeRez path has no band split: each step's increase or decrease goes to the base A
-           // or V field. The last increase is reduced by the patent and trade tax sums and floored
-           // at zero, while V170 is not reduced. Example: N53 100000, N54 150000 and patent 20000
-           // give A160 30000 and V170 0.
+           // or V field. The last step compares N53 with the tax left after the patent and trade
+           // tax sums, so at most one of A160 and V170 is above zero. Examples with N53 100000 and
+           // patent 20000: N54 150000 gives A160 30000 and V170 0, while N54 110000 gives A160 0
+           // and V170 10000.
            if (decl.DeclType == TypeDeclEnum.NeRez ) 
             {
                 Has_15 = false;
@@ -235,8 +261,8 @@
                 A130 =  Math.Max(0, sv.N53 - sv.N52);
                 V140 =  Math.Max(0, sv.N52 - sv.N53);
 
-                A160 =  Math.Max(0, sv.N54 - sv.N53 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum);
-                V170 =  Math.Max(0, sv.N53 - sv.N54);
+                A160 =  Math.Max(0, taxDue - sv.N53);
+                V170 =  Math.Max(0, sv.N53 - taxDue);
 
                 // Returns before the banded logic, so every _15 to _22 amount stays at the zero
                 // left by Reset.
@@ -336,30 +362,36 @@
                 SumStaryDohodCurrentRate -= V140;
             }
 
-            if (sv.N54 > sv.N53)
-            {
-                // The last step subtracts the patent and trade tax sums inside every band's
-                // formula; because earlier bands' shares are subtracted too, the total placed
-                // across all bands is the increase minus those sums, floored at zero. Example: an
-                // increase of 500000 with 100000 of such sums and an empty base band places 312000
-                // in the base band and 88000 in _15.
-                A160 = Math.Max(0, Math.Min(312000 - SumStaryDohodCurrentRate, sv.N54 - sv.N53 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
-
-                A160_15 = Math.Max(0, Math.Min(390000 - SumStaryDohodCurrentRate15, sv.N54 - sv.N53 - A160 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
-                A160_18 = Math.Max(0, Math.Min(2700000 - SumStaryDohodCurrentRate18, sv.N54 - sv.N53 - A160 - A160_15 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
-                A160_20 = Math.Max(0, Math.Min(6000000 - SumStaryDohodCurrentRate20, sv.N54 - sv.N53 - A160 - A160_15 - A160_18 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum));
-                A160_22 = Math.Max(0, sv.N54 - sv.N53 - A160 - A160_15 - A160_18 - A160_20 - decl.Business.PatentPaymentSum - decl.Business.TradeTaxSum);
+            // The direction of the last step depends on the tax left after the patent and trade tax
+            // sums, not on N54 itself: N54 may be above N53 and the step still be a decrease.
+            if (taxDue > sv.N53)
+            {
+                // The sums are already taken out of taxDue, so the bands share only the increase
+                // that remains. Example: N54 above N53 by 500000 with 100000 of such sums and an
+                // empty base band places 312000 in the base band and 88000 in _15.
+                decimal yearIncrease = taxDue - sv.N53;
+
+                A160 = Math.Max(0, Math.Min(312000 - SumStaryDohodCurrentRate, yearIncrease));
+
+                A160_15 = Math.Max(0, Math.Min(390000 - SumStaryDohodCurrentRate15, yearIncrease - A160));
+                A160_18 = Math.Max(0, Math.Min(2700000 - SumStaryDohodCurrentRate18, yearIncrease - A160 - A160_15));
+                A160_20 = Math.Max(0, Math.Min(6000000 - SumStaryDohodCurrentRate20, yearIncrease - A160 - A160_15 - A160_18));
+                A160_22 = Math.Max(0, yearIncrease - A160 - A160_15 - A160_18 - A160_20);
             }
             else
             {
 
-                // A decrease at the last step is not reduced by the patent or trade tax sums, and
-                // the running totals are not updated afterwards because no later step reads them.
-                V170_22 = Math.Max(0, Math.Min(SumStaryDohodCurrentRate22, sv.N53 - sv.N54));
-                V170_20 = Math.Max(0, Math.Min(SumStaryDohodCurrentRate20, sv.N53 - sv.N54 - V170_22));
-                V170_18 = Math.Max(0, Math.Min(SumStaryDohodCurrentRate18, sv.N53 - sv.N54 - V170_22 - V170_20));
-                V170_15 = Math.Max(0, Math.Min(SumStaryDohodCurrentRate15, sv.N53 - sv.N54 - V170_22 - V170_20 - V170_18));
-                V170 = Math.Max(0, sv.N53 - sv.N54 - V170_22 - V170_20 - V170_18 - V170_15);
+                // The decrease includes the patent and trade tax sums, because taxDue is already
+                // lowered by them. Example: N53 500000, N54 450000 and a trade tax sum of 150000
+                // leave 300000 due, so 200000 is removed: V170_15 188000 and V170 12000. The
+                // running totals are not updated afterwards because no later step reads them.
+                decimal yearDecrease = sv.N53 - taxDue;
+
+                V170_22 = Math.Max(0, Math.Min(SumStaryDohodCurrentRate22, yearDecrease));
+                V170_20 = Math.Max(0, Math.Min(SumStaryDohodCurrentRate20, yearDecrease - V170_22));
+                V170_18 = Math.Max(0, Math.Min(SumStaryDohodCurrentRate18, yearDecrease - V170_22 - V170_20));
+                V170_15 = Math.Max(0, Math.Min(SumStaryDohodCurrentRate15, yearDecrease - V170_22 - V170_20 - V170_18));
+                V170 = Math.Max(0, yearDecrease - V170_22 - V170_20 - V170_18 - V170_15);
             }
             // A band is flagged only when it received some increase; decreases in the V fields
             // neither set nor clear these flags.
